The top-left menu always starts unfolded, and the only way to fold it is to imitate a click. Clicks are dropped while the fold animation runs, so code that wants the menu open or closed at that moment is silently ignored. We want a scene option to start folded, off by default, and a way for code to ask for a given fold state, with or without animation, that also works mid-animation. Laying out a folded or still animating menu must not bring its icons back early, and icons must be correctly placed once unfolded. Player clicks should behave as before.

The fold state starts as `isFolded = false` and changes in one place, `OnClicked`. That method is a toggle: it takes no target state, it always plays a 0.2 second tween, and it returns immediately if `isTweening` is set. That suits a player tapping the sprite. It does not suit code that knows which state it wants, and it gives a scene no way to begin with the menu tucked away.

The main chrome code already works around this. It compares `IsFolded` with the visibility it wants and calls `OnClicked(null)` when the two disagree. The comparison is sound, because `isFolded` flips as soon as the tween starts, but the call that follows can still be swallowed. Suppose a fold began 0.1 seconds ago. `IsFolded` is already true, the caller wants the menu shown, it calls `OnClicked(null)`, and the `isTweening` check returns. The menu finishes folded and nothing remembers the request.

So the class needs a method that takes the target state, and I call it `SetFolded(bool folded, bool animate)`. `OnClicked` keeps its signature and its early return, then calls `SetFolded(!isFolded, true)`. A click therefore still toggles, still uses the same duration, scales and sprite names, and is still ignored during a tween. Callers that go through `OnClicked` today carry on unchanged and can move to the explicit request when it suits them.

For a request that arrives mid-tween I consider remembering it and replaying it when the tween finishes. That needs another field and makes the menu complete a movement nobody wants any more. Turning round is simpler: `TweenScale.Begin` on the same object should reuse the component and start from the scale it has at that moment, and `SetOnFinished` replaces the earlier callback. In the example above, `SetFolded(false, true)` sets `isFolded` to false and sends the background from its partly squashed width back to `Vector3.one`, after which the icons appear.

The case without animation needs more care. Passing a zero duration to the tween is tempting, but the finish callback is attached after `Begin` returns, so it probably never fires and `isTweening` would stay set, which blocks every later click. I set `localScale` directly instead and run the same finishing step by hand. If a tween is still running it would overwrite that scale on its next update, so I disable it first. The next animated call should enable it again through `Begin`.

The early return in `SetFolded` also deserves thought. Returning whenever `isFolded == folded` would be wrong for an instant request made while an animated one is heading to the same state: the caller asked for the result now and would still watch the tween. So the method returns only when the state matches and either animation is acceptable or no tween is running. Asking twice for the same animated state does not restart the movement.

The start option is a public `startFolded` field, false by default, so existing scenes open as they do today. `Awake` calls `SetFolded(true, false)` when it is set, which gives the squashed scale and the `toggle_fold` sprite with no visible movement. I prefer this to letting the scene author set the scale by hand, because a hand-set scale would leave `isFolded` false and the first click would then fold a menu that already looks folded.

Starting folded exposes a weakness in `Layout`. It calls `SetActive(topLeftIconMenu.isShown)` without looking at the fold state, and the main chrome adds its menus and then lays them out, probably after this `Awake` has run. Take three shown menus with a cell width of 80 and a folded background: at present all three icons become active although the background has a horizontal scale of 0. With the new condition they stay inactive. `shownMenus` still counts from `isShown` alone, so it remains 3 and the width the comment describes remains 240, ready for unfolding. I include `isTweening` in the condition as well, so that a layout during an unfold does not show icons before the background is open; the finishing step shows them.

Hiding icons during a layout has a consequence for placement. `gridItem.Reposition()` runs right after that loop, and a grid set to skip inactive children would leave the hidden ones where they were. If the first layout happens while folded, the icons would then appear unplaced on unfolding. `FinishFolding` therefore calls `Reposition` after showing them. For a menu laid out while open this should give the same positions again, so the extra call is harmless. The alternative, activating the icons in `Layout`, repositioning and hiding them again, would fire their enable and disable hooks for nothing and would fail if the grid defers its work to a later frame.

One point still has to be checked in scenes that turn the option on: the main chrome's own visibility code may unfold the menu soon after startup if it asks for the menu to be shown. That would be the caller's decision and the menu would obey it correctly, but it would make the option look ineffective there.

A test should first pin down the defaults: with `startFolded` off the menu is unfolded after `Awake`, and two clicks in quick succession produce only one change. With it on, `IsFolded` is true, the scale is (0, 1, 1), and `Layout` leaves every icon inactive while keeping the width. Then `SetFolded(false, false)` should restore the scale and show placed icons in the same call. Finally, an animated fold reversed halfway should end unfolded with the icons active, and an instant request during a tween should leave the next click working.

@@ -3,7 +3,8 @@
  * toggle. Each listed menu is cast to ITopLeftIconMenu, whose isShown, go and hasNotify decide
  * which icons are active, how wide the background is and whether the notify dot shows. Folding
  * hides the icons and squashes the background horizontally. Unfolding restores the scale and shows
- * the icons only after the tween ends.
+ * the icons only after the tween ends, or at once when no animation is asked for. Laying out while
+ * folded keeps the icons hidden. With startFolded set the menu is already folded when it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public UISprite spriteNotify;
     public UISprite spriteFold;
     public UIGrid gridItem;
+    /// <summary>
+    /// Set in the scene to have the menu folded from the start, without playing the tween.
+    /// </summary>
+    public bool startFolded = false;
     bool isFolded = false;
     bool isTweening;
     List<ChromeIconsMenu> menuList = new List<ChromeIconsMenu>();
@@ -23,6 +28,7 @@
 
     void Awake() {
         UIEventListener.Get(spriteFold.gameObject).onClick = OnClicked;
+        if (startFolded) SetFolded(true, false);
     }
 
     void OnDestroy() {
@@ -39,13 +45,14 @@
     /// <summary>
     /// The background width is the cell width times the number of shown menus, e.g. 80 by 3 gives
     /// 240. The collider is sized to match and centred at half width and half height.
+    /// While folded or tweening the icons stay hidden, but they still count towards the width.
     /// </summary>
     public void Layout() {
         int shownMenus = 0;
         for (int i = 0; i < menuList.Count; i++) {
             var menu = menuList[i];
             ITopLeftIconMenu topLeftIconMenu = (ITopLeftIconMenu)menu;
-            topLeftIconMenu.go.SetActive(topLeftIconMenu.isShown);
+            topLeftIconMenu.go.SetActive(topLeftIconMenu.isShown && !isFolded && !isTweening);
             if (topLeftIconMenu.isShown) shownMenus ++;
         }
         gridItem.Reposition();
@@ -68,32 +75,49 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while a tween runs. isFolded flips before the tween ends, so the finish
-    /// callback sees the new state and shows the icons only after unfolding.
+    /// Toggles the fold state with animation. Clicks are ignored while a tween runs.
     /// </summary>
     public void OnClicked(GameObject go) {
         if (isTweening) return;
-        if (!isFolded) {
+        SetFolded(!isFolded, true);
+    }
+
+    /// <summary>
+    /// Brings the menu to the given state. Unlike a click this is obeyed while a tween runs, which
+    /// then turns round. Without animation the scale and the icons change at once.
+    /// isFolded flips before the tween ends, so FinishFolding sees the new state.
+    /// </summary>
+    public void SetFolded(bool folded, bool animate) {
+        if (isFolded == folded && (animate || !isTweening)) return;
+        isFolded = folded;
+        if (isFolded) {
             ShowChromeIcons(false);
         }
-        TweenScale tween = null;
-        if (isFolded) {
-            tween = TweenScale.Begin(spriteBackground.gameObject, 0.2f, Vector3.one);
-            spriteFold.spriteName = "toggle_unfold";
+        spriteFold.spriteName = isFolded ? "toggle_fold" : "toggle_unfold";
+        Vector3 scale = isFolded ? new Vector3(0, 1, 1) : Vector3.one;
+        if (animate) {
+            isTweening = true;
+            TweenScale tween = TweenScale.Begin(spriteBackground.gameObject, 0.2f, scale);
+            tween.SetOnFinished(new EventDelegate.Callback(() => {
+                FinishFolding();
+            }));
         }
         else {
-            tween = TweenScale.Begin(spriteBackground.gameObject, 0.2f, new Vector3(0, 1, 1));
-            spriteFold.spriteName = "toggle_fold";
+            // A tween that is still running would overwrite the scale.
+            TweenScale running = spriteBackground.GetComponent<TweenScale>();
+            if (running != null) running.enabled = false;
+            spriteBackground.transform.localScale = scale;
+            FinishFolding();
         }
-        isFolded = !isFolded;
-        tween.SetOnFinished(new EventDelegate.Callback(() => {
-            if (!isFolded) {
-                ShowChromeIcons(true);
-            }
-            isTweening = false;
-        }));
+    }
 
-        isTweening = true;
+    private void FinishFolding() {
+        if (!isFolded) {
+            ShowChromeIcons(true);
+            // The grid may have skipped the icons if they were hidden during Layout.
+            gridItem.Reposition();
+        }
+        isTweening = false;
     }
 
     private void ShowChromeIcons(bool state) {
